Every logbook has a MaxFileSize setting, and it is saved with the rest of the configuration, but nothing ever checks it. A logbook that writes straight to disk, such as the system log, grows without end.

When a size limit is set, the attached file should stay within it. Once a new entry would push the file past the limit, the current file should be closed properly, kept as a single backup next to it with the same extension, and a fresh file should be started. A limit of zero keeps today's behaviour. The logbook description should state the limit and where older messages go.

Today the disk path works like this. AttachToFile opens the file with OpenOrCreate. For an existing XML file it seeks back over the closing tag, and for text it seeks to the end. It then creates the StreamWriter and writes the LOGBOOK header only when the file is empty. The worker's GetAllMessages then writes and flushes one line per captured message. ReleaseResources writes the closing tag for XML and closes everything. MaxFileSize is declared next to LogFile and DirectToDisk, but nothing reads it, so the setting has no effect and a long-running log only grows.

The obvious place to enforce the limit is right before each message is written in GetAllMessages. That is the only spot where the file grows during normal operation. It already runs with Messages locked, and it already flushes after every line. Since every line is flushed, LogStream.Position after a Writer.Flush() is an exact byte count of what sits in front of the next entry. I can compare that count, plus the bytes the next entry will add, against MaxFileSize without guessing.

The entry's cost is the formatted message plus Writer.NewLine, measured with Writer.Encoding. For an XML log, the closing tag and its newline also have to fit, because ReleaseResources, or a later rollover, writes that footer on top. If that total would pass MaxFileSize, the file rolls over first and the message then goes into the fresh file.

I considered checking the size once in AttachToFile, or trimming old entries inside the file. Trimming means rewriting a file that another tool may be reading, and for XML it would mean parsing it. A check only at attach time would do nothing for a log that stays attached for days, which is the system log's normal case. Rolling over on write is the simplest thing that keeps the file bounded.

The rollover has to leave a well-formed file behind. The closing-tag logic in ReleaseResources therefore moves into a small CloseLogFile helper. ReleaseResources calls it after joining the worker, exactly as before, and the rollover calls it before moving the file. The file is then moved to a backup name, and any older backup is deleted first, so there is only ever one. After that AttachToFile is called again with the original name. It finds no file, creates one, and for XML writes a fresh header.

AttachToFile takes the Messages lock itself. Monitor locks are re-entrant, so calling it from inside GetAllMessages, which already holds that lock, is safe. If the reopen fails, AttachToFile already leaves DirectToDisk false. For that reason the write after a rollover is guarded by DirectToDisk again, rather than assuming the writer is usable.

For the backup name, the extension has to stay the same, because the extension is what selects text versus XML in AttachToFile and SaveToDisk. I put ".old" before the extension in the same directory. C:\app\system.log becomes C:\app\system.old.log, and report.xml becomes report.old.xml. A bare "system.log" has an empty directory part. Path.Combine then returns just "system.old.log", which is fine.

One trap is a single message larger than the limit, or a header that alone fills most of it. Without care, every write into a fresh file would roll it over again, leaving a file that holds only a header and an endless churn of backups. I therefore record where the entries start, in a new LogBodyStart field, and never roll over while the position is still at or before it.

For a freshly created XML file, AttachToFile now flushes the header right away and stores the position after it. For a text file, or for an existing file being reopened, LogBodyStart is 0. That means existing content counts as entries, so a reopened file that is already over the limit rolls on its first new message. Flushing the header early changes nothing visible; it used to reach disk with the first flushed entry anyway.

Here is a text example with MaxFileSize of 1000. The file stands at 980 bytes and the next line is 38 characters plus "\r\n", so 40 bytes. Today that line is simply appended and the file reaches 1020 bytes, then keeps growing. With the change, 980 + 40 = 1020 is greater than 1000. So system.log becomes system.old.log, a new system.log is created, and the line is written at position 0. The next message is then checked again, because 40 is past LogBodyStart, and fits, because 40 + 40 is under 1000.

Here is an XML example with the same limit. The position is 900 and the next message's OuterXml is 80 characters. The cost is 80 + 2 for the newline + 12 for "</LOGBOOK>" and its newline, which gives 994. That fits, so the message is written and the position becomes 982. The following message of the same size would reach 1076. The file is closed with its end tag, moved, and restarted with a header.

If the move fails, for example because something holds the backup open, the catch leaves the original in place and AttachToFile reopens it, seeking back over the footer that CloseLogFile just wrote. Logging continues, and the rollover is simply retried on the next message. That costs one close and reopen per message while the blockage lasts. I prefer that to silently dropping entries or turning disk logging off.

A few other things need updating. GetDescription gains a sentence with the limit and the backup path, but only when MaxFileSize is positive, so descriptions without a limit are byte-for-byte what they are today. The description goes into XML headers, so a newly rolled file states its own limit.

The MaxFileSize field gets a comment that fixes its unit as bytes and says zero or less means no limit. The class summary at the top mentions the rollover. Reset, DetachFromFile and the serialized fields are otherwise untouched. Zero remains the constructor default, so new logbooks keep their current unbounded behaviour until someone sets a limit.

A test should attach a logbook to a temporary .log file with a small MaxFileSize, activate it, and add enough messages to cross the limit. After GetAllMessages it should check that the backup file exists, that the live file is below the limit, and that no message is lost across the two files. A second case should do the same with an .xml file and check that both files end with the LOGBOOK end tag after Dispose. A third should add a single message longer than the limit to a fresh file and check that no backup appears.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of log messages that every active logbook reads, each through its
  * own cursor and filter. Static Add appends a message and signals the wait handle of every
  * activated logbook. That logbook's worker thread wakes, copies new matching messages into its
- * captured list, optionally appends them to an attached file, and asks its list view to resize.
+ * captured list, optionally appends them to an attached file (moving a file that would pass
+ * MaxFileSize aside to a single backup and starting a fresh one), and asks its list view to resize.
  * The list view runs in virtual mode and pulls rows on demand from the captured list. Activate
  * must come before capture starts, and Dispose stops the worker and closes an attached XML file
  * with its end tag.
@@ -30,6 +31,11 @@
 		[NonSerialized] static ArrayList Messages = new ArrayList();
 		[NonSerialized] System.IO.StreamWriter Writer = null;
 		[NonSerialized] System.IO.FileStream LogStream = null;
+		/// <summary>
+		/// Position in LogStream where the entries start, after an XML header written by
+		/// AttachToFile; a file is never rolled over while nothing lies past it.
+		/// </summary>
+		[NonSerialized] long LogBodyStart = 0;
 		[NonSerialized] System.Windows.Forms.ListView List;
 		/// <summary>
 		/// Index in Messages of the next message this logbook will examine.
@@ -76,6 +82,11 @@
 		public int Levels;
 		public string ActionName;
 		public string Logger;
+		/// <summary>
+		/// Size limit in bytes of the attached file; zero or less means no limit. A message that
+		/// would take the file past it first moves the file to its backup name, next to it with
+		/// ".old" before the extension, and the message starts a fresh file.
+		/// </summary>
 		public int MaxFileSize;
 		public string LogFile;
 		public FileFormat LogFileFormat;
@@ -347,13 +358,7 @@
 			{
 				if (process != null)
 					process.Join();	// wait for the background processing to complete.
-				if (LogFileFormat == FileFormat.Xml)
-				{
-					Writer.WriteLine("</LOGBOOK>");
-					Writer.Flush();
-				}
-				Writer.Close();
-				LogStream.Close();
+				CloseLogFile();
 			}
 		}
 
@@ -485,11 +490,15 @@
 			{
 				this.Writer = new System.IO.StreamWriter(LogStream);
 				DirectToDisk = true;
-
-				// Only a new or empty file gets the opening tag and description.
+				LogBodyStart = 0;
+
+				// Only a new or empty file gets the opening tag and description. It is flushed at
+				// once so that the size check in GetAllMessages knows where the entries start.
 				if (LogFileFormat == FileFormat.Xml && LogStream.Length == 0)
 				{
 					Writer.WriteLine(String.Format("<LOGBOOK NAME='{0}'>\n<DESCRIPTION>{1}</DESCRIPTION>", Name, GetDescription()));
+					Writer.Flush();
+					LogBodyStart = LogStream.Position;
 				}
 			}
 		}
@@ -509,6 +518,74 @@
 				   LogStream.Dispose();
 				LogStream = null;
 			}
+		}
+
+		/// <summary>
+		/// Ends an XML log with its closing tag, then closes the writer and the stream.
+		/// </summary>
+		void CloseLogFile()
+		{
+			if (LogFileFormat == FileFormat.Xml)
+			{
+				Writer.WriteLine("</LOGBOOK>");
+				Writer.Flush();
+			}
+			Writer.Close();
+			LogStream.Close();
+		}
+
+		/// <summary>
+		/// The backup sits next to the log with ".old" before the extension, so that the
+		/// extension still picks the format: system.log gives system.old.log.
+		/// </summary>
+		static string GetBackupFileName(string fileName)
+		{
+			string directory = System.IO.Path.GetDirectoryName(fileName);
+			string name = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".old" + System.IO.Path.GetExtension(fileName);
+			return System.IO.Path.Combine(directory, name);
+		}
+
+		/// <summary>
+		/// True when MaxFileSize is set, the file already holds entries past its header, and
+		/// writing formattedMessage (plus the closing tag of an XML log) would pass the limit.
+		/// </summary>
+		bool LogFileIsFull(string formattedMessage)
+		{
+			if (MaxFileSize <= 0)
+				return false;
+			Writer.Flush();
+			long position = LogStream.Position;
+			if (position <= LogBodyStart)
+				return false;
+			string tail = formattedMessage + Writer.NewLine;
+			if (LogFileFormat == FileFormat.Xml)
+			{
+				tail = tail + "</LOGBOOK>" + Writer.NewLine;
+			}
+			return position + Writer.Encoding.GetByteCount(tail) > MaxFileSize;
+		}
+
+		/// <summary>
+		/// Closes the attached file as ReleaseResources would, moves it to the backup name
+		/// (replacing an older backup) and reattaches to a fresh file under the same name.
+		/// If the move fails the same file is reopened and the rollover is tried again on the
+		/// next message. Called with Messages locked.
+		/// </summary>
+		void RollOverLogFile()
+		{
+			string fileName = LogFile;
+			CloseLogFile();
+			try
+			{
+				string backup = GetBackupFileName(fileName);
+				if (System.IO.File.Exists(backup))
+					System.IO.File.Delete(backup);
+				System.IO.File.Move(fileName, backup);
+			}
+			catch (Exception)
+			{
+			}
+			AttachToFile(fileName);
 		}
 
 		/// <summary>
@@ -599,10 +676,19 @@
 								}
 								if (!string.IsNullOrEmpty(formattedMessage))
 								{
-									// Flushed per message so the file stays current even if the
-									// process ends before ReleaseResources.
-									Writer.WriteLine(formattedMessage);
-									Writer.Flush();
+									// A full file is moved aside first, so the message opens
+									// the fresh file; disk logging may be off if it failed to open.
+									if (LogFileIsFull(formattedMessage))
+									{
+										RollOverLogFile();
+									}
+									if (DirectToDisk)
+									{
+										// Flushed per message so the file stays current even if the
+										// process ends before ReleaseResources.
+										Writer.WriteLine(formattedMessage);
+										Writer.Flush();
+									}
 								}
 							}
 						}
@@ -704,6 +790,10 @@
 			if (DirectToDisk)
 			{
 				s = s + "\nMessages are saved directly to " + LogFile;
+				if (MaxFileSize > 0)
+				{
+					s = s + String.Format("\nThe file is limited to {0} bytes; older messages are moved to {1}", MaxFileSize, GetBackupFileName(LogFile));
+				}
 			}
 			return s;
 		}
